The run's pause button is never exercised. A run shows "buttons: pause, jump, attack", but no test presses pause, so nothing checks that a paused run actually stops. The figure, zombies, pumpkins and coins should stay put, score and distance should not grow, and nothing should sound. Jump and attack typed while paused should be dropped, not kept for later. Timed powers such as the invincibility after losing the hat should not wear off during a pause. Resume should let the run go on.

The how-to page check is also thin: today it only looks at the player's x.

Today the file treats pausing only through the how-to pages of a first run. In FirstRunOfALaunchPausesOnEachHowToPageUntilResume… each page is shown after a one-second wait. The test then asserts the page text, the absence of a hud line, and `LoopHandler.gameInPause && Player.position.x == x` before typing "tap resume". Elsewhere, the only trace of the in-run pause button is the text "buttons: pause, jump, attack" that the same test expects once the run starts. No test ever taps it.

That leaves a real gap. A pause that only stops the player's forward motion would pass every current check. The same goes for one where pumpkins keep hopping behind the page, where distance keeps counting, or where a jump typed during the pause fires on resume. Timed effects are the worst case. The hat test waits for "sound: bonus_star", checks that `invincibilityGO` is active, and then lets it wear off over time. If that timer kept running while paused, a player who paused right after being hit would come back unprotected, and nothing here would notice.

My approach is one shared check of what "frozen" means, used by every test that pauses. It snapshots the positions of the live zombies, pumpkins and bonuses, taken with the file's own `Live<T>()`, plus the player's transform. It also records `ScoreHandler.currentScore` and `ScoreHandler.distTraveled`. Then it consumes the output with `Since()`, waits a number of seconds, and asserts four things. `LoopHandler.gameInPause` is still set. Every snapshotted position is exactly equal. Score and distance are unchanged. No "sound: " line was printed. Exact equality of the positions is deliberate: a paused run should not move anything, so no tolerance is needed.

I make the wait an int and build the command as `wait {seconds}`. A float would be formatted by the current culture and could produce "wait 0,5", which the command parser probably does not accept. Integer seconds are enough for these checks. I keep the score and distance in `var`s rather than forcing them to float, because the file already compares `currentScore` both as a float and against an integer expression. Its exact type is probably int or float, and `var` works either way.

The how-to loop is the first user. After the existing assertions on each page, which I keep untouched, the page sits for one more second under the frozen check. That sharpens the test from "the player's x did not change" to "nothing on the stage moved, nothing was counted, nothing sounded". The extra call consumes output with `Since()` only after `shown` has been taken. The next page's `Since()` therefore still covers the "tap resume" and the waits before it, exactly as now. Take a page shown while a pumpkin of type 01 hops on screen. Under the present lines the page passes as long as the player's x holds. Under the new lines it fails, because the pumpkin's y differs between the snapshot and one second later.

The main addition is a new fact on seed 38. Other tests already drive that seed with `Run(38).Play(4)` and then type commands, so the test player probably handles the first-run pages itself. Before pausing I wait with `Clear(8)`, the way the Jump helper does, so the run stands on flat, empty ground. The hands-off second and a half after resume then cannot run the figure into a hazard.

The test taps pause and checks it is frozen for two seconds. It then types "key r", "tap jump", "rclick" and "tap attack" and waits half a second. It asserts there is no "player_jump", no "scythe_" sound, no live `PlayerShotHandler`, and an unchanged y. It checks frozen again after that input.

On resume it checks four things: `gameInPause` is false, the figure is more than five units further along -x, a "hud: " line came back, and the state is LIVE. The resumed output must also hold no "player_jump" and there must be no live shot. That pins down that input typed while paused is dropped rather than queued. Finally the button is pressed a second time, frozen for a second and resumed, so that pausing is not a one-shot.

The bound of five units matches what the file already expects. The how-to test asserts `Player.position.x < x - 5` after "wait 1.5" from a standstill. The distance test measures 13 to 15.5 units over three seconds, so a second and a half of running covers about seven units. That fits inside the eight clear units the wait for `Clear(8)` guarantees, so no jump is needed during the hands-off stretch. That matters, because the no-jump assertion would otherwise be ambiguous.

The hat test is the third user. Right after the hit, where `invincibilityGO` is asserted active, I tap pause and hold it frozen for ten seconds. I assert the invincibility is still on, then tap resume. The rest of the test is unchanged: it waits up to eight seconds for "hidden: hat", plays four more, and expects the invincibility gone and the player LIVE. Ten seconds is deliberately longer than the eight seconds the later wait for "hidden: hat" allows, so the timers would run out during the pause if they ran on while paused. A leaking invincibility timer would show as the active-flag assertion failing. A leaking hat timer would print "hidden: hat" during the pause, so the later `Until` would never see it and would fail. With a correct pause, the timeline after resume is the same as today.

Some edge cases. The frozen check takes its snapshot after the pause has settled, because each caller lets the pause run a while first (the in-run callers tap pause with a short wait, the how-to loop waits a second on the page), so any click sound for the button itself falls outside the checked window. Bonuses may spin in place, but only positions are compared, not rotations. The figure's y is compared too, so pausing mid-air would also have to hold it there; with the wait for `Clear`, it is grounded anyway. I leave the camera out of the snapshot because its tilt and follow are not what these tests are about.

Nothing a caller relies on changes. The `Until`, `Run` and `TurnPages` helpers keep their signatures. The new helper is private to the test class, and no existing assertion is dropped or loosened.

@@ -33,6 +33,24 @@
         for (int i = 0; i < 5; i++)
             game.Do("tap resume", "wait 0.4");
         return game;
+    }
+
+    // Lets a paused run sit for a while: the figure, the enemies and the bonuses stay where they
+    // are, no points or metres are counted and nothing sounds.
+    static void Frozen(GameRun game, int seconds)
+    {
+        var still = Live<ZombieHandler>().Select(z => z.transform).Concat(Live<PumpkinHandler>().Select(p => p.transform))
+            .Concat(Live<BonusHandler>().Select(b => b.transform)).Append(Player).ToArray();
+        var at = still.Select(t => t.position).ToArray();
+        var score = ScoreHandler.currentScore;
+        var dist = ScoreHandler.distTraveled;
+        game.Since();
+        game.Do($"wait {seconds}");
+        Assert.True(LoopHandler.gameInPause);
+        Assert.Equal(at, still.Select(t => t.position));
+        Assert.Equal(score, ScoreHandler.currentScore);
+        Assert.Equal(dist, ScoreHandler.distTraveled);
+        Assert.DoesNotContain("sound: ", game.Since());
     }
 
     static IEnumerable<T> Live<T>() where T : Component =>
@@ -356,6 +374,11 @@
         Assert.DoesNotContain("player_death", hit);
         Assert.Equal(PlayerHandler.LIVE, PlayerHandler.state);
         Assert.True(PlayerHandler.invincibilityGO.activeSelf);
+        // Paused, the invincibility does not wear off and the hat does not go.
+        game.Do("tap pause", "wait 0.3");
+        Frozen(game, 10);
+        Assert.True(PlayerHandler.invincibilityGO.activeSelf);
+        game.Do("tap resume");
         // The hat flies off and is gone; the invincibility wears off and the run goes on.
         Until(game, "hidden: hat", 8);
         game.Play(4);
@@ -423,6 +446,7 @@
             Assert.Contains("text: " + page, shown);
             Assert.DoesNotContain("hud:", shown);
             Assert.True(LoopHandler.gameInPause && Player.position.x == x);
+            Frozen(game, 1);
             game.Do("tap resume", "wait 0.3");
         }
         var run = game.Do("wait 1.5").Since();
@@ -441,6 +465,40 @@
         Assert.Contains("hud: ", off.Output);
     }
 
+    [Fact]
+    public void PauseButtonFreezesTheRunDropsJumpAndAttackAndResumeGoesOn()
+    {
+        var game = Run(38).Play(4);
+        game.Play(20, () => Clear(8));
+        Assert.False(LoopHandler.gameInPause);
+        game.Do("tap pause", "wait 0.3");
+        Frozen(game, 2);
+        // Jump and attack typed while paused: no jump, no scythe, and none kept for later.
+        float y = Player.position.y;
+        game.Do("key r", "tap jump", "rclick", "tap attack", "wait 0.5");
+        var paused = game.Since();
+        Assert.DoesNotContain("player_jump", paused);
+        Assert.DoesNotContain("scythe_", paused);
+        Assert.Empty(Live<PlayerShotHandler>());
+        Assert.Equal(y, Player.position.y);
+        Frozen(game, 1);
+        // Resumed, the figure runs on from where it stood, hands off, and the hud counts again.
+        float x = Player.position.x;
+        game.Do("tap resume", "wait 1.5");
+        var resumed = game.Since();
+        Assert.False(LoopHandler.gameInPause);
+        Assert.True(Player.position.x < x - 5);
+        Assert.Contains("hud: ", resumed);
+        Assert.DoesNotContain("player_jump", resumed);
+        Assert.Empty(Live<PlayerShotHandler>());
+        Assert.Equal(PlayerHandler.LIVE, PlayerHandler.state);
+        // The button pauses again as often as it is pressed.
+        game.Do("tap pause", "wait 0.3");
+        Frozen(game, 1);
+        game.Do("tap resume", "wait 0.5");
+        Assert.False(LoopHandler.gameInPause);
+    }
+
     [Theory]
     [InlineData(1, "Zombie")]
     [InlineData(2, "Pumpkin")]
